The national identity repository can only hand back every identity entry of a contact at once, while updates already address a single entry by its kind. Any code that needs one particular identity, for example to check whether a contact already has one of a given kind before replacing it, has to fetch the whole list and search it itself, each time in its own way. The repository should answer directly for one kind of entry: the matching entry, or nothing when the contact has no entry of that kind. Argument checks should stay exactly as they are today.

The repository has two operations. Get takes a company and a contact, rejects null or empty identifiers with ArgumentNullException, fills '{companyId}' and '{contactId}' into the NationalIdentityV1Get template, and returns the whole list the service sends back. Put takes the same two identifiers plus a kind, which is a third path token naming the entry to replace, and sends the serialized DTO to the NationalIdentityV1Put template. So writes are keyed by kind, but reads are not.

That mismatch is the gap. The workflows that create clients already work around it. They call Get and then filter, or walk the list, and pass each entry's Kind.Id back into Put. A caller that only wants "the entry of kind x for this contact" has to repeat that filtering and decide for itself how to treat entries with no kind. It is a small lookup, but it belongs next to Put, since it reads exactly the entry that Put would replace.

I want a read that takes company, contact and kind and returns one NationalIdentityV1Dto, or null when there is none. The service template for reading is per contact, not per kind. So the method has to call the existing Get and pick the entry out of the list. I don't want to invent a new service address. The OnvioServiceUrl values in use are NationalIdentityV1Get and NationalIdentityV1Put, and there is no sign of a per-kind read endpoint. Building on Get also keeps authentication and URL building in one place.

When nothing matches, I return null instead of throwing. A missing identity of a given kind is a normal state for a freshly created contact. The obvious use is "look it up, create or replace it if absent", and an exception would force callers to catch for ordinary control flow. If the service itself returns nothing for the list, Get's result is null. The new method should give null in that case too, not fail inside the filter.

Matching compares Kind.Id with the given kind using an ordinal comparison. The kind string is the same token that Put places into the URL, and callers pass Kind.Id straight into Put, so exact equality is the consistent rule. Entries whose Kind is null cannot match and are skipped, so they don't cause a null dereference. If several entries share a kind, which should not happen, the first one wins. That is FirstOrDefault's behaviour, and it needs System.Linq, which the file does not import yet.

The new method needs the same company and contact checks that Get and Put already spell out twice. Copying them a third time would make three identical blocks. So I pull them into one private static helper and have all three methods call it. The exceptions stay identical: nameof inside the helper still yields "companyId" and "contactId", because the helper's parameters carry those names, and the checks run in the same order. A null company with a null contact still reports companyId first. The comment saying that empty and null identifiers are both rejected as ArgumentNullException moves with the checks into the helper. The kind check stays local to Put and the new method, because Get has no kind.

In the new method I validate company and contact first and then kind, mirroring Put's order. An empty kind is rejected before any request is made, just as Put does it. Get validates company and contact again when it is called, which is harmless and keeps Get usable on its own. The file's header comment currently says "Both methods" check their arguments. With a third public method that is no longer true, so it gets reworded to describe the per-kind lookup as well.

For an example, take company 'c1' and contact 'k1', where the service returns two entries with Kind.Id 'x' and 'y'. Today, Get('c1', 'k1') gives both entries, and the caller must filter for 'y' itself. With the change, GetByKind('c1', 'k1', 'y') performs the same single GET and returns the second entry. GetByKind('c1', 'k1', 'z') returns null, and GetByKind('c1', 'k1', '') throws ArgumentNullException for kind without contacting the service. Get and Put calls made today, including the ones in the workflows, behave exactly as before.

Tests should pin down several cases: the matching entry is returned for a present kind, null comes back for an absent kind, null comes back when the list itself is null, entries with a null Kind are skipped, and the comparison is case-sensitive, so 'X' does not find 'x'. They should also confirm that the three argument checks throw ArgumentNullException with the right parameter names, and that Get and Put still throw the same exceptions after the checks are shared.

The interface the workflows hold is declared elsewhere and probably needs the new method added so that code going through the container can reach it. That is a one-line declaration to follow. The concrete class is complete on its own and compiles regardless.

@@ -1,13 +1,15 @@
 /*
  * Reads and replaces national identity entries of one contact in a company through the Onvio
- * service. Both methods check their arguments and fill brace-wrapped lower-camel-case placeholders
+ * service. Get and Put check their arguments and fill brace-wrapped lower-camel-case placeholders
  * in an OnvioServiceUrl template under SettingsProvider.OnvioRootUrl. They then return the typed
- * result of the inherited CallWebApiAndAuthenticateIfNecessary.
+ * result of the inherited CallWebApiAndAuthenticateIfNecessary. GetByKind reads the same list
+ * through Get and picks out the single entry of one kind, the entry Put would replace.
  */
 namespace MelvaBex.OnvioClientInterface.Repositories
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using MelvaBex.CoreServices.Web.Models;
     using MelvaBex.OnvioClientInterface.Enumerations;
@@ -35,16 +37,7 @@
         public IList<NationalIdentityV1Dto> Get(string companyId, string contactId)
         {
             /* Preconditions */
-            if (string.IsNullOrEmpty(companyId))
-            {
-                // Empty as well as null identifiers are rejected, both as ArgumentNullException.
-                throw new ArgumentNullException(nameof(companyId));
-            }
-
-            if (string.IsNullOrEmpty(contactId))
-            {
-                throw new ArgumentNullException(nameof(contactId));
-            }
+            ValidateContactArguments(companyId, contactId);
 
             /* Method */
             var urlArguments = new Dictionary<string, string> { { "{companyId}", companyId }, { "{contactId}", contactId } };
@@ -62,15 +55,7 @@
         public NationalIdentityV1Dto Put(string companyId, string contactId, string kind, NationalIdentityV1Dto nationalIdentityV1Dto)
         {
             /* Preconditions */
-            if (string.IsNullOrEmpty(companyId))
-            {
-                throw new ArgumentNullException(nameof(companyId));
-            }
-
-            if (string.IsNullOrEmpty(contactId))
-            {
-                throw new ArgumentNullException(nameof(contactId));
-            }
+            ValidateContactArguments(companyId, contactId);
 
             // kind is a third path token selecting which identity entry the PUT replaces. An empty
             // kind is rejected before any request is made.
@@ -93,5 +78,49 @@
             // single NationalIdentityV1Dto.
             return this.CallWebApiAndAuthenticateIfNecessary<NationalIdentityV1Dto>(url, HttpMethod.Put, JsonConvert.SerializeObject(nationalIdentityV1Dto));
         }
+
+        /// <summary>
+        /// Gets the national identity of one kind associated with a specific contact, or null when the contact has none of that kind
+        /// </summary>
+        public NationalIdentityV1Dto GetByKind(string companyId, string contactId, string kind)
+        {
+            /* Preconditions */
+            ValidateContactArguments(companyId, contactId);
+
+            if (string.IsNullOrEmpty(kind))
+            {
+                throw new ArgumentNullException(nameof(kind));
+            }
+
+            /* Method */
+            // The service reads identities per contact only, so the whole list is fetched and
+            // filtered here. A missing list is treated like a list without a match.
+            var nationalIdentities = this.Get(companyId, contactId);
+            if (nationalIdentities == null)
+            {
+                return null;
+            }
+
+            // Kind.Id is the same token Put places in its URL, so it is compared exactly. Entries
+            // without a kind cannot match.
+            return nationalIdentities.FirstOrDefault(p => p.Kind != null && string.Equals(p.Kind.Id, kind, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks the company and contact identifiers every call needs
+        /// </summary>
+        private static void ValidateContactArguments(string companyId, string contactId)
+        {
+            if (string.IsNullOrEmpty(companyId))
+            {
+                // Empty as well as null identifiers are rejected, both as ArgumentNullException.
+                throw new ArgumentNullException(nameof(companyId));
+            }
+
+            if (string.IsNullOrEmpty(contactId))
+            {
+                throw new ArgumentNullException(nameof(contactId));
+            }
+        }
     }
 }
